In the window for filling in missing benefit codes, a row's text stops matching the data once a code is corrected. Saving a second code for the same absence leaves the first one in the row, so the user cannot tell which code will be used. Each row should show only the code currently assigned.

The window should also say what is still needed. Pressing save with no absence selected should tell the user to select one. Pressing continue too early should, after the existing message, leave exactly the absences without a code selected and in view.

The root of the trouble is that a row in lbxPrzedzialChorobowy is nothing but a string, and that string has two jobs. It is what the user reads, and it is also the only link back to the entry in brakujaceDane. The constructor writes the entry's index in parentheses at the front, and btnZapisz_Click cuts those digits out again and turns them into a number before it can set kodSw and poprawione.

Because the string is all there is, the save handler has nothing to build a fresh row from. It takes the text currently on screen and puts a space and the chosen code after it. On the first save that gives the right result. On the second save the text on screen already ends with a code, so the new one lands behind the old one, and this continues with every later correction.

Take entry 0 with the chosen code 313. The row starts as "(0)" followed by the name and the two dates, and after the save it ends in 313. If the user notices a mistake and saves 331 for the same row, the present lines leave a row ending in "313 331", while kodSw for that entry holds only 331. The stored value is right and the display is misleading. With the new lines the same two saves leave a row ending in 331 alone, which agrees with kodSw.

I could fix the display while keeping strings, by searching the row for the previous code and cutting it off. That would mean a second piece of parsing over text that contains a name, dates and codes, and it would depend on knowing exactly what was appended last time. I prefer to make the row a small object that holds the index, the description and the code separately. The description never changes after the constructor builds it, so composing the text from description plus current code cannot accumulate anything.

The list box shows an object through its ToString, so a row without a code reads exactly as it does today, including the "(i)" prefix. I keep that prefix because the user may be relying on it to tell similar rows apart, but nothing reads it back any more. The comment that warns about the prefix having to stay at the start would become false, and so would the file's opening comment about reading the prefix back, so both need new wording.

On save I put a new row object in the old one's place rather than changing the code on the existing object. The row type raises no change notification, so altering it in place would leave the old text on screen until something else forced a redraw. Replacing the item is also what the handler does now, so the copied selection array and the IndexOf lookup carry on working. The lookup now compares object references, and each row is its own object, so it finds the right position.

The two remaining gaps are about feedback. When a code is chosen but no row is selected, the copied array is empty, the loop body never runs, and the handler ends without any sign that nothing was saved. A user can easily take that for success. I add a message for that case, placed after the existing check for a missing code, so someone who has chosen neither still sees the same message first as today.

The continue handler has the opposite problem: it speaks, but not precisely enough. It stops at the first entry whose poprawione is false and says that not all data has been completed, without saying which. In a long list the user has to scan every row for a missing code. Since each row now knows its index, I can walk the rows, look up poprawione for each, and select the ones that are still open. With three entries of which only entry 1 is corrected, the present lines show the message and leave the selection as it was. The new lines show the same message and then select rows 0 and 2, with row 0 scrolled into view.

Selecting the rows seems better to me than putting their names in the message box, because the user can act on a selection directly: choose a code and save. It does carry a small risk, since one save then gives every selected row the same code. That is already how saving several rows works, the affected rows are highlighted, and with this change a wrong code can be replaced cleanly.

The selection helper has one edge to respect. Adding to SelectedItems throws when a list box is in single selection mode, and the mode is probably set in the markup. The save handler copies a whole set of selected items, so multiple selection is likely, but I would rather not let a message path depend on that. The helper therefore sets SelectedItem for the first open row, which works in every mode, and adds the others only when the mode is not Single. It clears the old selection first, so a corrected row that happened to be selected does not stay in the set.

Nothing that the rest of the program relies on moves. The main window code checks save and then reads zusAssist and brakujaceDane from this window. Those members keep their names and types, and kodSw and poprawione are still written by the same two statements. The condition that blocks the continue button also stays the same, so save still becomes true only when every entry is corrected.

A test should pin the double save first: two different codes for one row must leave only the second in the row text and in kodSw. It should also cover a save with several rows selected, where each row keeps its own description, and a save with none selected, where no entry changes and the new message appears. For the continue button, a mix of corrected and open entries should end with exactly the open rows selected and save still false. Since these are window handlers, checking by hand is probably the realistic route.

@@ -1,8 +1,8 @@
 /*
  * Lets the user assign a benefit code to each sick-leave interval that lacks one. The constructor
- * lists each entry as a line starting with its index in parentheses, and the save handler reads
- * that prefix back to find the entry to update. The continue handler sets save only once every
- * entry is marked corrected.
+ * lists each entry as a row that remembers the entry's index, and the save handler uses that index
+ * to find the entry to update. The continue handler sets save only once every entry is marked
+ * corrected; until then it selects the rows that still lack a code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,22 @@
     /// </summary>
     public partial class WindowBrakujaceKodyDoRSA : Window
     {
+        /// <summary>
+        /// One row of lbxPrzedzialChorobowy; the list box shows what ToString returns. indeks is
+        /// the entry's position in brakujaceDane, and kod stays null until a code is saved.
+        /// </summary>
+        private class WierszPrzedzialu
+        {
+            public int indeks;
+            public string opis;
+            public string kod;
+
+            public override string ToString()
+            {
+                return kod == null ? opis : opis + " " + kod;
+            }
+        }
+
         /// <summary>
         /// Set to true only by btnDalej_Click; it stays false if the window is closed any other
         /// way.
@@ -46,9 +62,10 @@
                 int ii = brakDane[i].indeksDniCh;
                 int ii2 = brakDane[i].indeksPrzedzialCh;
 
-                // The "(i)" prefix is the entry's index in brakujaceDane, and btnZapisz_Click
-                // depends on it staying at the start of the text.
-                lbxPrzedzialChorobowy.Items.Add("(" + i + ")" + s + " " + dniRSA[ii].przedzialyChorobowe[ii2].poczatek.ToShortDateString() + "-" + dniRSA[ii].przedzialyChorobowe[ii2].koniec.ToShortDateString());
+                // The "(i)" prefix is only for the user to read; btnZapisz_Click finds the entry
+                // through the row's indeks.
+                string opis = "(" + i + ")" + s + " " + dniRSA[ii].przedzialyChorobowe[ii2].poczatek.ToShortDateString() + "-" + dniRSA[ii].przedzialyChorobowe[ii2].koniec.ToShortDateString();
+                lbxPrzedzialChorobowy.Items.Add(new WierszPrzedzialu { indeks = i, opis = opis });
             }
         }
         private void btnAnuluj_Click(object sender, RoutedEventArgs e)
@@ -63,24 +80,47 @@
                 MessageBox.Show("Wybierz kod świadczenia dla wybranych nieobecności");
                 return;  
             }
+            if (lbxPrzedzialChorobowy.SelectedItems.Count == 0)
+            {
+                MessageBox.Show("Zaznacz nieobecności, którym chcesz przypisać kod świadczenia");
+                return;
+            }
             // The selection is copied first because the loop replaces list items, which changes
             // the live selection.
             object[] zaznaczone = new object[lbxPrzedzialChorobowy.SelectedItems.Count];
             lbxPrzedzialChorobowy.SelectedItems.CopyTo(zaznaczone, 0);
             for (int i = 0; i < zaznaczone.Length; i++)
             {
-                string s = zaznaczone[i].ToString();
-                // Takes the digits between the leading "(" and the first ")": for "(12)..."
-                // IndexOf returns 3, so Substring(1, 2) yields "12".
-                string si = s.Substring(1, s.IndexOf(")") - 1);
-                int ii = Pomocnicze.ObjectToInt(si);
+                WierszPrzedzialu wiersz = (WierszPrzedzialu)zaznaczone[i];
+                int ii = wiersz.indeks;
                 brakujaceDane[ii].kodSw = cmbKodPrzyczyny.SelectedItem.ToString();
                 brakujaceDane[ii].poprawione = true;               
                 int idx = lbxPrzedzialChorobowy.Items.IndexOf(zaznaczone[i]);
-                // The new text keeps the "(i)" prefix, so the row can be saved again, and each
-                // save appends another code after the previous one.
-                lbxPrzedzialChorobowy.Items[idx] = s + " "+ cmbKodPrzyczyny.SelectedItem.ToString();
+                // A new row object takes the old one's place so that the list box redraws it. It
+                // shows only the code from this save, not the earlier ones.
+                lbxPrzedzialChorobowy.Items[idx] = new WierszPrzedzialu { indeks = ii, opis = wiersz.opis, kod = cmbKodPrzyczyny.SelectedItem.ToString() };
             }   
+        }
+
+        /// <summary>
+        /// Selects exactly the rows whose entries still lack a code and scrolls to the first one.
+        /// </summary>
+        private void ZaznaczWierszeBezKodu()
+        {
+            lbxPrzedzialChorobowy.SelectedIndex = -1;
+            foreach (WierszPrzedzialu wiersz in lbxPrzedzialChorobowy.Items)
+            {
+                if (brakujaceDane[wiersz.indeks].poprawione)
+                    continue;
+                if (lbxPrzedzialChorobowy.SelectedItem == null)
+                {
+                    lbxPrzedzialChorobowy.SelectedItem = wiersz;
+                    lbxPrzedzialChorobowy.ScrollIntoView(wiersz);
+                }
+                // SelectedItems.Add throws when the list box allows only one selected row.
+                else if (lbxPrzedzialChorobowy.SelectionMode != SelectionMode.Single)
+                    lbxPrzedzialChorobowy.SelectedItems.Add(wiersz);
+            }
         }
 
         private void btnDalej_Click(object sender, RoutedEventArgs e)
@@ -90,6 +130,7 @@
                 if (!brakujaceDane[i].poprawione)
                 {
                     MessageBox.Show("Nie wszystkie dane zostały uzupełnione");
+                    ZaznaczWierszeBezKodu();
                     return;
                 }                    
             }
